The value picker adapter can only be navigated by position. A screen that has a stored key (such as "mi") or a numeric id (such as 7) and wants to preselect it in the spinner must walk `dataSource` itself to find the matching row. Each caller then has to remember that keyed items report id 0, so an id search can land on the wrong row. The adapter should be able to report a key's or an id's position, or say it is absent, and also hand back the matching item. Existing behaviour must stay the same.

Today the adapter offers one way to reach an item: `getPickerItemAtIndex`, which checks bounds and returns null when the list is missing or the index is outside 0 to Count-1. Everything else (`GetItem`, `GetItemId`, `GetView`) also works by position. A spinner, though, usually has to be set from a value saved elsewhere, and that value is a key or an id rather than a row number. The adapter owns the list and knows how items are built, so it is the natural place to answer "where is this key" and "where is this id".

The item class matters here. An item built with a key leaves `id` at 0, and an item built with an id leaves `key` null. A naive search by id therefore treats every keyed item as having id 0. Searching for id 0 in a mixed list would return the first keyed item, which is almost certainly not what the caller meant. I want the id search to consider only items without a key, and the key search to compare keys only. Keys are identifiers, not display text, so I compare them ordinally.

I add two position lookups, `indexOfKey` and `indexOfId`, both returning -1 when nothing matches. The -1 result fits the usual "not found" convention and can be checked before calling the spinner's selection method. I also add two item lookups, `getPickerItemWithKey` and `getPickerItemWithId`, that feed the found position into `getPickerItemAtIndex`. Its existing bounds check already turns -1 into null, so the "not found" case needs no separate branch and behaves exactly like an out-of-range index does today.

I considered a dictionary from key to index, rebuilt in the `dataSource` setter. That would tie the lookup to the moment of assignment. The list is a plain `List` that callers may still change after assigning it, and the adapter's lists are short spinner contents. A linear scan over the current `_dataSource` is always correct and costs nothing noticeable. I also considered reusing `GetItemId` for the id comparison, but it indexes the list directly and does not know whether an item carries a key. The explicit check on `item.key == null` states the rule plainly.

Edge cases: a null `_dataSource` returns -1 from both searches. A null key passed to `indexOfKey` also returns -1, so it does not match every id-built item, whose keys are all null. Null entries in the list are skipped rather than dereferenced. When duplicates exist, the first match wins, which is also the row a user would see first in the drop-down.

Take the list [ (7, "Roma"), ("mi", "Milano") ]. `indexOfKey("mi")` gives 1 and `indexOfId(7)` gives 0. `indexOfId(0)` gives -1, because the only item with id 0 is the keyed "Milano", which is skipped. Under the present lines, a caller that loops and compares `id` would get 1 for id 0 and preselect "Milano" by accident. `getPickerItemWithKey("xx")` gives null, and `getPickerItemWithId(7)` gives the "Roma" item.

Nothing existing changes. The setter still notifies `_observer` and then calls `NotifyDataSetChanged`. Positions, counts, view creation and the delegate calls are untouched, so the current uses of `GetItemId`, `GetItem`, `getPickerItemAtIndex`, `GetView` and `GetDropDownView` keep their results. Two comments need to match the new behaviour: the header should say the adapter can locate items by key or id, and the summary on `SKValuePickerItem` should explain that id lookups skip keyed items because of the 0 default.

A test should pin down the example above: key hit, id hit, id 0 missing in a mixed list, an unknown key and a null key giving -1 and a null item. It should also check that after `dataSource = null` both lookups return -1 rather than throwing.

@@ -2,7 +2,8 @@
  * Spinner adapter that shows a list of key or id and text items, creating one TextView per row. An
  * optional, weakly held delegate styles each new view, separately for the closed spinner and for
  * drop-down rows. Assigning dataSource notifies the most recently registered observer directly,
- * then all observers through NotifyDataSetChanged.
+ * then all observers through NotifyDataSetChanged. Items can also be located by key or by id,
+ * so a spinner can be set to a stored value without walking the list by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
 	/// <summary>
 	/// Items built with a key have id 0, and those built with an id have a null key.
+	/// Lookups by id therefore skip items that carry a key.
 	/// </summary>
 	public class SKValuePickerItem
 	{
@@ -84,6 +86,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the position of the first item whose key equals the given key (ordinal
+		/// comparison), or -1 when the list is missing, the key is null or no item carries it.
+		/// </summary>
+		public int indexOfKey(string key){
+			if (_dataSource != null && key != null) {
+				for (int i = 0; i < _dataSource.Count; i++) {
+					SKValuePickerItem item = _dataSource [i];
+					if (item != null && string.Equals (item.key, key, StringComparison.Ordinal)) {
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the first item without a key whose id equals the given id,
+		/// or -1. Keyed items are skipped, since those built with a key leave id at 0.
+		/// </summary>
+		public int indexOfId(int id){
+			if (_dataSource != null) {
+				for (int i = 0; i < _dataSource.Count; i++) {
+					SKValuePickerItem item = _dataSource [i];
+					if (item != null && item.key == null && item.id == id) {
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		public SKValuePickerItem getPickerItemWithKey(string key){
+			return getPickerItemAtIndex (indexOfKey (key));
+		}
+
+		public SKValuePickerItem getPickerItemWithId(int id){
+			return getPickerItemAtIndex (indexOfId (id));
+		}
+
 		override public Java.Lang.Object GetItem(int position)
 		{
 			return _dataSource [position].value;
